After hashing, a caller has no option to ask how many bytes were hashed or how long the input was taken to be, although the object keeps both. Make both readable as options named ProcessedLength and TotalLength, so that a run can be checked for completeness.

The object already holds the two numbers a caller would want after a run, processedLength and totalLength, but both are private fields and GetOption has no branch for either. A read of either name drops to the final else and goes to base.GetOption, which probably knows nothing about the input of a hash run. Someone who wants to record the byte count beside a digest probably has to supply a progress listener and remember its last call.

GetOption is the right place, because it already hands out HashSize as text under a name, with a store of it falling through to the base class. I follow that pattern: each new branch requires both the name and jma.m(), so a store still reaches base.GetOption as it does now. Public properties would also work, but would add a second way of asking the same object for its state. Accepting a store makes no sense, since these are measurements and not settings.

Take a 1,000,000 byte input that is read completely and whose length is known. Today reading ProcessedLength gives whatever the base class answers; with the new branch it gives "1000000", and TotalLength gives the same. If the length could not be read, totalLength is -1, so TotalLength gives "-1" while ProcessedLength still gives the real count. I pass the -1 through, because an empty string would be hard to tell from the answer to a store.

The count has one limit worth writing down at the field: blocks passed straight to ProcessBuffer are not part of it, so a caller who feeds blocks by hand should not rely on it. The summary of GetOption also has to mention the new names. Tests should pin both values after a full run, the "-1" case, and that a store of either name still reaches the base class. It remains to be checked that the base class does not already use these names.

@@ -285,7 +285,9 @@
         /// <summary>
         /// Each named option returns its value as text when jma.m() is true, and otherwise stores
         /// the value from jma.c() or jma.s() and returns an empty string. HashSize can only be
-        /// read; a store of it falls through to the base class.
+        /// read; a store of it falls through to the base class. ProcessedLength and TotalLength are
+        /// read-only in the same way and give byte counts for the latest input, TotalLength being
+        /// -1 when the length could not be read.
         /// </summary>
         protected internal override string GetOption(IParameterSource jma)
         {
@@ -325,6 +327,14 @@
                     base.GetOption(jma);
                     CreateAlgorithm();
                 }
+            }
+            else if (jma.r("ProcessedLength") && jma.m())
+            {
+                return processedLength + "";
+            }
+            else if (jma.r("TotalLength") && jma.m())
+            {
+                return totalLength + "";
             }
             else
             {
@@ -631,6 +641,10 @@
         /// -1 when the input length could not be read.
         /// </summary>
         private long totalLength;
+        /// <summary>
+        /// Bytes counted by AdvanceProgress since the last PrepareInput or Reset; blocks passed
+        /// straight to ProcessBuffer are not included.
+        /// </summary>
         private long processedLength;
         private bool encodeOutput;
         /// <summary>
